The received quantity on a GRN line is sent to the server exactly as it was entered. On a device whose number format uses a decimal comma, "12,5" therefore goes out with the comma, which the server may misread or reject. A fractional received quantity should reach the server in one fixed form with a decimal point, whatever the device's regional settings. Quantities already written that way, and text that is not a plain number, should go out unchanged.

`SetValueforReceivedQTY` copies `propertyStringValue` straight into `jsonObject.PropertyStringValue` under the property name `VirtualQty`. The value is a number travelling as text, and nothing in the fields set around it says which number format the text uses. The new GRN screen passes its received value to this method, and that value is probably what the user typed. So on a German or French device a fractional quantity can arrive here as "12,5" and leave the same way. The server probably reads quantities with a decimal point. That is an inference I still want to check against the endpoint, but a quantity whose meaning depends on the phone's region is wrong in any case.

I put the conversion here and not in the activity, because this is where the value becomes part of a request, and any other caller then gets the same treatment. The parameter stays a string, so the existing call compiles as it is. Simply replacing every comma with a point would be shorter, but it would turn "1,250" from an English device, where the comma most likely groups thousands, into one and a quarter. Parsing lets me use the device's own culture to decide what the comma means.

The order of the two parses matters. I try the invariant culture first and, if it succeeds, return the original text untouched, so "12.5", "007" and "5.00" go out character for character as they do today. Only when that fails do I try the current culture and write the result out invariantly. Neither parse accepts group separators. If they did, "12,5" would pass the invariant parse as 125 and never be converted, and "1,250" would count as a valid number and not as the ambiguous text it is.

With German settings, "12,5" is posted as "12,5" under the present lines; under the new ones the invariant parse fails, the current culture reads twelve and a half, and "12.5" is posted. A trailing zero survives, since decimal keeps its scale: "12,50" becomes "12.50". With US English settings "1,250" fails both parses and is posted as "1,250", just as now. A mixed form such as "1.250,5" on a German device also fails both and goes through unchanged. Null and empty text fail both parses without an exception and are returned as given, so I add no new refusal for them. Spaces around a converted value disappear, because the number is written out afresh.

A test should set the current culture explicitly and look at the posted `PropertyStringValue`: "12,5" under de-DE gives "12.5", "12.5" under de-DE stays "12.5", "1,250" under en-US stays as it is, and an empty string stays empty. The damaged quantity goes through its own method and probably deserves the same look, but I keep this to the received quantity.

@@ -10,6 +10,7 @@
 using MelvoBex.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -44,7 +45,9 @@
                     jsonObject.EntityViewID = "1000068";
                     jsonObject.ActionType = "SetProperty";
                     jsonObject.PropertyName = "VirtualQty";
-                    jsonObject.PropertyStringValue = propertyStringValue;
+                    // The quantity is sent as text, so the device's decimal separator must not leak
+                    // into it.
+                    jsonObject.PropertyStringValue = ToInvariantReceivedQty(propertyStringValue);
                     jsonObject.Guid = rowGuID;
                     jsonObject.ParentGuid = ParentGUid.Trim();
                     jsonObject.RelationName = "";
@@ -75,6 +78,29 @@
             return qtyObject;
         }
 
+        // Rewrites a quantity that is a number only in the device's culture ("12,5") with a decimal
+        // point ("12.5"). Any other text, null included, comes back exactly as given.
+        private static string ToInvariantReceivedQty(string receivedQty)
+        {
+            // Group separators are left out on purpose: with them "12,5" would pass the invariant
+            // parse as 125.
+            const NumberStyles qtyStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+
+            if (decimal.TryParse(receivedQty, qtyStyle, CultureInfo.InvariantCulture, out qty))
+            {
+                return receivedQty;
+            }
+
+            if (decimal.TryParse(receivedQty, qtyStyle, CultureInfo.CurrentCulture, out qty))
+            {
+                return qty.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return receivedQty;
+        }
+
     
         #endregion
     }
